The combo box can be locked so that the user's choice is refused and the previous item springs back, but nothing on screen shows that it is locked. A user picks an item, sees it snap back, and has no clue why. The custom-painted drop-down button should look different while the box is locked, and the difference should appear as soon as the lock is switched on or off. Callers should also be able to choose the locked button colour. Existing code that only sets Lock must keep working, with a sensible default appearance.

The lock works entirely inside OnSelectedIndexChanged. While lockup is true, any new selection is replaced with Myselectedindex, and the base event is never raised. The painting in WndProc does not read lockup at all. The button strip is always filled with a WhiteSmoke brush (bsd), and the arrow is always drawn with a ControlText pen (penFore). A locked box and an unlocked box are therefore pixel-for-pixel identical. The Lock setter only stores the flag, so even if painting did depend on it, nothing would repaint when the flag changes.

The control already paints its own button strip, which makes that strip the natural place for a lock cue. I plan to choose the strip colour and the arrow colour from lockup at paint time. When locked, the strip takes a configurable colour that defaults to Color.LightGray, and the arrow uses SystemColors.GrayText, the usual disabled-text colour. When unlocked, both stay exactly WhiteSmoke and ControlText as today. Unlocked boxes, which are the common case, therefore look unchanged.

The code offers other ways to do this, and I am rejecting them. One is to change BackColor while locked. But BackColor belongs to the caller, and the text-area pens are built from it. Overwriting it would also mean remembering and restoring the caller's value. Another is to set Enabled to false. That would grey the whole control, but it also stops focus and the drop-down, and the system would take over the look. Lock exists precisely to keep the control live while it quietly refuses changes. Tinting only the strip we already own changes nothing else.

The new colour goes in a private field next to lockup, exposed through a public LockButtonColor property. The Lock setter needs to repaint, so it calls Invalidate, but only when the value actually changes. This matters because the program assigns Stride.Lock from its auto flag, probably often, and a redundant assignment should not cause a repaint. The LockButtonColor setter also returns early when the colour is unchanged. It only invalidates when the box is currently locked, because in the unlocked state the colour is not on screen.

There is one edge case in the colour property. Color.Empty has an alpha of zero, so a SolidBrush built from it would fill nothing. The system's own drop-down button would then show through under our arrow. I plan to treat Color.Empty as "restore the default" and map it back to LightGray, and the property's summary says so. Setting Lock before the handle exists, as designer code does with Lock = false, is safe. Invalidate does nothing without a handle, and that assignment does not change the value anyway.

The comment above FillRectangle describes the strip as simply covering the system button. I will extend it to say which colour is used in each state. I will also put a short comment over the two colour choices among the using statements, so the conditional brushes are explained where they are created. The arrow geometry, the grey border and the L-shape do not change.

Here are two examples. Take a box 100 pixels wide with Lock = false. The strip at X 82, 18 pixels wide, is filled WhiteSmoke and the arrow outline is ControlText, both now and after the change. Now set Lock = true with no other configuration. Today the same WhiteSmoke strip and ControlText arrow appear, and nothing repaints. After the change, the setter invalidates, and the next WM_PAINT fills that strip with LightGray (211, 211, 211) and draws the arrow in GrayText. Setting LockButtonColor to Color.Empty afterwards leaves the stored colour at LightGray, and no repaint happens because the value did not change.

A test should pin down four things. A fresh box reports LockButtonColor as LightGray. Assigning Color.Empty reads back as LightGray. Assigning Color.Red reads back as Color.Red. Toggling Lock keeps the existing behaviour, where a selection attempt while locked restores the previous index and SelectedIndexChanged does not fire. A rendering check could compare the pixel at the centre of the strip before and after setting Lock, expecting WhiteSmoke and then the lock colour.

@@ -19,6 +19,9 @@
         // 現在選ばれているアイテムの番号
         private int Myselectedindex = -1;
 
+        // Colour of the drop-down button strip while Lock is true, so the locked state is visible.
+        private Color lockButtonColor = Color.LightGray;
+
         public myComboBox()
             : base()
         {
@@ -29,7 +32,34 @@
         public bool Lock
         {
             get { return this.lockup; }
-            set { this.lockup = value; }
+            set
+            {
+                if (this.lockup == value)
+                    return;
+                this.lockup = value;
+                // Repaint so the button strip switches between the normal and locked colours
+                // immediately rather than on the next unrelated paint.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the drop-down button strip while Lock is true. Color.Empty restores the
+        /// default, Color.LightGray.
+        /// </summary>
+        public Color LockButtonColor
+        {
+            get { return this.lockButtonColor; }
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.LightGray : value;
+                if (this.lockButtonColor == newColor)
+                    return;
+                this.lockButtonColor = newColor;
+                // Only the locked look depends on this colour.
+                if (this.lockup)
+                    this.Invalidate();
+            }
         }
 
         //コンボボックスの選択箇所が変わったら発生する
@@ -99,11 +129,13 @@
                     using (Brush bb = new SolidBrush(this.BackColor))
                     using (Brush bii = new SolidBrush(Color.DarkGray))
                     using (Brush bfo = new SolidBrush(this.ForeColor))
-                    using (Brush bsd = new SolidBrush(Color.WhiteSmoke))
+                    // While locked the strip takes LockButtonColor and the arrow is drawn in the
+                    // disabled text colour, signalling that the selection cannot change.
+                    using (Brush bsd = new SolidBrush(this.lockup ? this.lockButtonColor : Color.WhiteSmoke))
                     using (Pen penDarkGrey = new Pen(bii, 1F))
                     using (Pen penBackColor = new Pen(bb, 1F))
                     using (Pen penBackColorWide = new Pen(bb, 5F))
-                    using (Pen penFore = new Pen(SystemColors.ControlText, 1F))
+                    using (Pen penFore = new Pen(this.lockup ? SystemColors.GrayText : SystemColors.ControlText, 1F))
                     {
                         // スクロールバーを描くための配列
                         Point[] point = new Point[5];
@@ -120,7 +152,7 @@
                         // スクロールバー部分の背景の矩形
                         rect = new Rectangle(this.ClientRectangle.Width - 18, 0, 18, this.ClientRectangle.Height);
                         // Covers the system drop-down button with an 18-pixel strip at the right
-                        // edge.
+                        // edge, in WhiteSmoke normally and in LockButtonColor while locked.
                         g.FillRectangle(bsd, rect);
 
                         // スクロールバーの三角の輪郭（黒部分）
